Landscape always builds the whole stored terrain. Someone working on one corner of a large map still gets a chunk object for every stored chunk and has every tile texture loaded, including tiles no chunk ends up using. Please add an optional setting on the component that restricts generation to a rectangular ground area. Chunks reaching into that area should appear whole, the others should not be created, and textures should be loaded only for tiles that created chunks use. The chosen area should be visible in the scene view while the object is selected. With the setting off, every chunk must still be created as today.

Generate has one mode at present: everything. It walks the texture grid and builds a material for each cell, loading that cell's texture, and then creates a LandscapeChunk object for each chunk in the geom data. Nothing on the component narrows that down, so the cost of working on a small piece of terrain equals the cost of the full map.

There are two separate sources of that cost. The chunk objects come from the unconditional creation at the end of each pass of the chunk loop. The textures come from the double loop over w and h, which runs before any chunk has been looked at. Filtering only the chunks would leave the second cost untouched, and textures are probably the heavier of the two, so both have to follow the same decision.

For the setting itself I want a toggle plus a Rect. I considered a Rect alone, with an empty one meaning no limit, but then a zero-sized area would silently mean the opposite of what it says. A separate limitToRegion that defaults to false is plain, and components already saved in scenes should pick up that default and keep creating every chunk. The rect's x and width run along world x, and its y and height run along z, since the second vertex component is the height in Unity's convention.

Filtering by chunk index i and j would be simpler to code, but it asks the user to know how the terrain was cut up, and the loop variables say nothing about where a chunk sits. The vertices do say it. Each one passes through the reading loop as a, b and c, so keeping a running minimum and maximum of a and c gives the chunk's true ground extent without assuming any spacing or origin.

That extent is known only after the chunk has been read, which happens to be what the stream needs as well. The reader is sequential, so a chunk that is not wanted still has to be consumed before the next one can be read. Placing the test after the vertex loop and before the GameObject is created means a plain continue is safe: the position is right for the next chunk. The price is that skipped chunks still cost their reading and their temporary arrays. I accept that, because avoiding it would take extents stored in the asset, and the format should stay as it is.

The coordinates need a moment's care. A chunk is a new GameObject, so it starts at the world origin, and assigning transform.parent keeps its world placement. The stored vertex values are therefore world positions at the time of generation, wherever the Landscape object stands. The region can be compared with them directly, with no transform in between, and the field's comment should say that it uses the coordinates of the stored vertices.

The comparison is inclusive at both ends. Take chunks with size 16 whose vertices are one unit apart, so that one covers x from 0 to 16 and the next from 16 to 32, both with z from 0 to 16. With a region at x 20, z 4 and both sides 8 long, the first chunk has a maximum x of 16, which is below 20, so it is skipped. The second reaches 32, starts at 16, which is not above 28, and overlaps in z, so it is kept. If the terrain is four by four such chunks starting at the origin, the present code creates 16 objects and the new code creates one.

Move that region to x 16, z 0 with the same sides and both chunks are kept, because the first one's edge at 16 equals the region's left border. I prefer the extra neighbour to a strict comparison. Strictness would also make a zero-sized region placed exactly on a chunk border select nothing, while the inclusive form treats it as a point and returns every chunk touching it.

Chunks are kept whole and not trimmed to the rectangle. Trimming would need new triangle lists, whereas today all chunks receive the same triangles array. Whole chunks leave the vertices, normals and uv untouched, so a chunk created under a limit carries the same geometry as it would in the full terrain, and its borders still match the neighbours that were created with it.

For the textures, the materials array stays, but its cells start empty and are filled when a kept chunk first asks for its tile. The creation itself moves into a small helper unchanged: a fresh copy of the base material, then the texture from the same path pattern. Chunks on the same tile go on sharing one material. On a two by two grid the present code loads four textures every time; with one kept chunk the new code loads one. With the toggle off, a tile is loaded as soon as a chunk refers to it, and the only difference is that a tile no chunk refers to is no longer loaded.

I would fetch the material before creating the GameObject, not at the assignment. If px or py points outside the grid, the array access then fails before a half-configured chunk is left in the scene. One consequence remains: trouble with the base material now surfaces at the first kept chunk, after some of the data has been read, instead of ahead of the chunk loop. No chunk object exists at that moment, so nothing is left behind there either.

A rectangle typed in as four numbers is hard to place, so an outline belongs with the option. OnDrawGizmosSelected can draw the four sides when limitToRegion is set, at the height of the Landscape object so that the user can raise or lower it into view. It uses x and z from the region without applying the object's transform, matching the comparison. If the object is moved after generating, its chunks move with it and the outline does not, which correctly shows what the next generation would select.

Some things I leave alone. Generate only adds children, so running it again with a different region puts new chunks beside the earlier ones; clearing old terrain is a separate decision. A negative width or height would turn the rect's borders around and give odd selections, so the comment rules it out. It also still has to be checked whether a custom inspector draws this component, because one that lists its fields by hand would need the two new ones.

A test should pin the default first: with limitToRegion false, the child count equals the number of stored chunks. Then, with the toggle on, it should cover a region inside one chunk, one whose border coincides with a chunk edge, and one that misses the terrain and creates nothing. A case where a skipped chunk comes before a kept one matters most, comparing the kept chunk's vertices with those from an unrestricted run, since that proves the reader stays aligned. Finally, two kept chunks on one tile should hold the same material instance.

@@ -2,9 +2,10 @@
  * Rebuilds the scene's terrain from packed assets under Landscapes in Resources. Awake registers
  * the instance as Current and derives the asset name from the scene name. Generate falls back to
  * that name when terrainCopyAsset is empty, reads a binary geom file and creates one
- * LandscapeChunk child per stored chunk. Each chunk gets a material textured from a grid of tile
- * textures. Static helpers load resources, and SaveTexture writes a PNG to a folder outside
- * Assets.
+ * LandscapeChunk child per stored chunk, or only per chunk that meets region when limitToRegion
+ * is set. Each chunk gets a material textured from a grid of tile textures, and tiles that no
+ * created chunk uses are not loaded. Static helpers load resources, and SaveTexture writes a PNG
+ * to a folder outside Assets.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,18 @@
 
 	[HideInInspector]
 	public string terrainCopyAsset = string.Empty;
+
+	/// <summary>
+	/// When set, Generate creates only the chunks that meet region. Off by default, which creates
+	/// every stored chunk.
+	/// </summary>
+	public bool limitToRegion = false;
+
+	/// <summary>
+	/// The ground area to create, in the coordinates of the stored vertices: the rect's x and
+	/// width run along x, its y and height run along z. Width and height must not be negative.
+	/// </summary>
+	public Rect region = new Rect(0, 0, 0, 0);
 
 	void Awake()
 	{
@@ -70,16 +83,8 @@
 		{
 			int w = reader.ReadInt32();
 			int h = reader.ReadInt32();
+			// Filled on demand by TileMaterial, so tiles without a created chunk load no texture.
 			Material[,] materials = new Material[w, h];
-			for (int x = 0; x < w; x++)
-				for (int y = 0; y < h; y++)
-				{
-					// Each tile gets its own copy of the base material, so assigning a texture
-					// does not change the shared asset.
-					Material mat = new Material(Mat("Materials/landscapeMaterial"));
-					mat.mainTexture = Tex(path + "/t" + x + "_" + y);
-					materials[x, y] = mat;
-				}
 
 			int indicesLength = reader.ReadInt32();
 			int[] triangles = new int[indicesLength];
@@ -105,6 +110,12 @@
 					Vector2[] uv = new Vector2[vertCnt];
 					Vector3[] normals = new Vector3[vertCnt];
 
+					// The chunk's extent on the ground plane, gathered while its vertices are read.
+					float minX = float.MaxValue;
+					float maxX = float.MinValue;
+					float minZ = float.MaxValue;
+					float maxZ = float.MinValue;
+
 					int k = 0;
 					for (int x = 0; x < size + 1; x++)
 						for (int y = 0; y < size + 1; y++)
@@ -120,12 +131,23 @@
 							float ny = reader.ReadSingle();
 							float nz = reader.ReadSingle();
 
+							minX = Mathf.Min(minX, a);
+							maxX = Mathf.Max(maxX, a);
+							minZ = Mathf.Min(minZ, c);
+							maxZ = Mathf.Max(maxZ, c);
+
 							vertices[k] = new Vector3(a, b, c);
 							uv[k] = new Vector2(u, v);
 							normals[k] = new Vector3(nx, ny, nz);
 							k++;
 						}
 
+					// The chunk's data is fully read by now, so skipping it leaves the reader at the
+					// start of the next chunk.
+					if (limitToRegion && !MeetsRegion(minX, maxX, minZ, maxZ))
+						continue;
+
+					Material material = TileMaterial(materials, path, px, py);
 					GameObject chunk = new GameObject("LandscapeChunk");
 					LandscapeChunk chunkComponent = chunk.AddComponent<LandscapeChunk>();
 					chunkComponent.vertices = vertices;
@@ -133,12 +155,58 @@
 					chunkComponent.triangles = triangles;
 					chunkComponent.normals = normals;
 					chunkComponent.uv = uv;
-					chunkComponent.material = materials[px, py];
+					chunkComponent.material = material;
 					chunk.transform.parent = this.transform;
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// The material of one tile of the texture grid, created when first asked for and then shared
+	/// by all chunks on that tile.
+	/// </summary>
+	static Material TileMaterial(Material[,] materials, string path, int x, int y)
+	{
+		if (materials[x, y] == null)
+		{
+			// Each tile gets its own copy of the base material, so assigning a texture
+			// does not change the shared asset.
+			Material mat = new Material(Mat("Materials/landscapeMaterial"));
+			mat.mainTexture = Tex(path + "/t" + x + "_" + y);
+			materials[x, y] = mat;
+		}
+		return materials[x, y];
+	}
+
+	/// <summary>
+	/// Whether a chunk with the given extent meets region. Touching the border is enough.
+	/// </summary>
+	bool MeetsRegion(float minX, float maxX, float minZ, float maxZ)
+	{
+		return maxX >= region.xMin && minX <= region.xMax
+			&& maxZ >= region.yMin && minZ <= region.yMax;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!limitToRegion)
+			return;
+
+		// Outlined at this object's height. Its x and z are not applied, because region uses the
+		// coordinates of the stored vertices.
+		float height = transform.position.y;
+		Vector3 a = new Vector3(region.xMin, height, region.yMin);
+		Vector3 b = new Vector3(region.xMax, height, region.yMin);
+		Vector3 c = new Vector3(region.xMax, height, region.yMax);
+		Vector3 d = new Vector3(region.xMin, height, region.yMax);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
 	}
 
 	void Export()
